The proxy login sequence is supposed to try each automatic credential source once before it asks the user, but the same username and password can reach the proxy twice. With blank system proxy properties and stored credentials, the stored pair is sent once as the stored pair and once more as the "system" pair, because it was copied into the system properties. The same repeat happens when both sources already hold the same pair. A pair the proxy has just rejected should not be sent again automatically, and the login dialog should open on the next challenge instead.

The authentication handler has two automatic credential sources: the system proxy properties, read through Helper.GetProxyAuthUsername and Helper.GetProxyAuthPassword, and the stored credentials in AuthStorage. The login dialog comes after both. Each automatic source is guarded by its own flag, _hasUsedSystemProxyCredentials and _hasUsedStoredProxyCredentials, so each source is tried at most once per client. The code treats a second challenge as the proxy rejecting whatever it was given last.

The flags track sources, not the credentials themselves. The trace comment in the stored-credentials block shows the gap. With blank system properties and stored credentials present, request 1 sends the stored pair and copies it into the system properties. Request 2 finds those properties filled, marks the system source used, and sends them again. The pair from request 1 has already been rejected, so the proxy gets it a second time for nothing. Only request 3 opens the dialog.

The same thing happens when the two sources start out equal. That can happen after an earlier client copied the stored pair into the system properties, which the trace comment says happens whenever the stored pair is sent. Request 1 sends the system pair. Request 2 skips the system block because its flag is set and reaches the stored branch. That branch checks only _hasUsedStoredProxyCredentials and AuthStorage.CredentialsExist, so it sends the identical pair again. Either way, one extra rejected attempt is spent, and with a proxy that locks accounts after repeated failures, that attempt matters.

The rule I want is this: a pair the proxy has just been given is never sent again automatically. The client therefore has to remember what it last passed to handler.Proceed. I add two fields, _sentProxyAuthUsername and _sentProxyAuthPassword, and set them in the one place where Proceed is called. That is the `if (askForProxyCredentials)` block, which grows braces so the two assignments sit right before the call. The dialog path does not pass through there. Its fragment answers the handler later, as the existing comment says, so dialog-entered pairs are not recorded. That fits, because the rule only limits the automatic sources.

Remembering only the last pair is enough. Each flag allows one automatic send, so a client makes at most two automatic sends. When the second one is being considered, the only earlier automatic pair is the last one. A set of every pair would hold nothing more.

A small private method, IsSentProxyAuthPair, compares a candidate pair with the remembered one. It compares with StringComparison.Ordinal because the proxy sees the exact characters, and a case-insensitive match could wrongly skip a pair that really differs. While nothing has been sent yet, the method returns false. The file already imports System, so StringComparison needs no new using.

In the system block, the current single condition splits into three cases. If either value is blank, both are nulled and the flag stays clear, exactly as today. If the pair is complete but equals the pair already sent, the source is marked used and both values are nulled, so the stored or dialog path runs as if the system properties were empty. Otherwise the flag is set and the pair goes out as before. Marking the repeat case used matters: the source is spent, and leaving the flag clear would make every later request re-read the properties only to reject them again.

In the stored block, the condition gains one more reason to go to the dialog: the stored pair equals the pair already sent. I compute this as storedPairIsRepeat, and only when AuthStorage.CredentialsExist is true, so AuthStorage.User and AuthStorage.Password are not read when there is nothing stored. The dialog branch already sets _hasUsedStoredProxyCredentials, so a repeated stored pair counts as spent just like one that was actually sent.

I considered a shorter fix: set _hasUsedSystemProxyCredentials whenever the stored pair is sent. It would probably cover the first trace, because the copy into the system properties happens in that branch. It would not cover the second trace, where the system pair goes out first and the stored pair matches it. It would also wrongly skip system properties that hold a different pair, if something other than this client writes them. Comparing against the pair actually sent covers both orders and skips nothing that differs.

Take the first trace with stored pair user1/secret1 and blank system properties. Today, request 1 sends user1/secret1, request 2 sends user1/secret1 again and sets the system flag, and request 3 opens the dialog. With the change, request 1 sends user1/secret1 and records it. On request 2, the system properties probably read back user1/secret1, which is the recorded pair, so the system flag is set, nothing is sent, the stored flag is already set, and the dialog opens. This relies on Helper.SetProxyAuthUsername and Helper.GetProxyAuthUsername working on the same property, which I believe but still have to check.

Take the second trace with system properties user1/secret1 and the same stored pair. Today, request 1 sends the system pair and request 2 sends the stored copy. With the change, request 1 sends the system pair and records it. On request 2 the system flag skips the system block, storedPairIsRepeat is true, and the dialog opens. With system properties user1/secret1 and stored user2/secret2, nothing changes: request 1 sends user1, request 2 sends user2 and copies it, and request 3 finds user2 in the system properties, but that flag is already set, so the dialog opens.

The ProxyAuth flags are still copied after every request, right after the Proceed block. Their values match today's in both traces. In the first, the system flag turns true on request 2, as it does now. In the second, the stored flag turns true on request 2 through the dialog branch instead of the stored-send branch. The visible difference is that the proxy gets one fewer automatic attempt, and the dialog appears one challenge earlier in these two cases.

The comments must stay true. The file header now says the last automatically sent pair is remembered and that a source repeating it is skipped. The method summary names the order and the no-repeat rule. The system-block comment describes the repeat case. The trace comment is rewritten for the new outcome of request 2 and adds the equal-sources case.

A test should pin down both traces. The handler must receive Proceed exactly once with user1/secret1 before the dialog is shown, and the dialog must come on the second challenge. A third case should check that two different pairs are both still sent, one per request, before the dialog. A blank password in the system properties must still fall through to the stored pair without setting the system flag.

@@ -2,7 +2,9 @@
  * Answers WebView HTTP authentication requests and controls link navigation for the locked-down
  * browser. Credentials are tried in order: the Java system proxy properties, then the ones in
  * AuthStorage, then a login dialog. Two flags make sure each automatic source is tried at most
- * once per client, and the flags are copied to ProxyAuth after every request. Both
+ * once per client, and the flags are copied to ProxyAuth after every request. The pair last sent
+ * automatically is remembered as well, so a source that only repeats it (as the system properties
+ * do once the stored pair has been copied into them) counts as used and is skipped. Both
  * ShouldOverrideUrlLoading overloads funnel into one method, which catches quit and settings links
  * and loads every other URL itself.
  */
@@ -20,9 +22,15 @@
     {
         bool _hasUsedSystemProxyCredentials;
         bool _hasUsedStoredProxyCredentials;
+        // The pair most recently passed to HttpAuthHandler.Proceed by this client. A second
+        // challenge means the proxy rejected it, so neither automatic source may send it again.
+        string _sentProxyAuthUsername;
+        string _sentProxyAuthPassword;
 
         /// <summary>
-        /// Handles http authorisation.
+        /// Handles http authorisation. System proxy credentials are tried first, then the stored
+        /// credentials, then the login dialog; an automatic pair that repeats the pair already sent
+        /// is never sent twice.
         /// </summary>
         /// <param name="view"></param>
         /// <param name="handler"></param>
@@ -34,18 +42,27 @@
             string proxyAuthPassword = null;
             var askForProxyCredentials = true;
             // Once system credentials have been sent, later requests skip this block, leaving the
-            // user name null so the stored-credentials or dialog path runs instead.
+            // user name null so the stored-credentials or dialog path runs instead. System
+            // properties that only repeat the pair already sent are marked used without being sent.
             if (!_hasUsedSystemProxyCredentials)
             {
                 proxyAuthUsername = Helper.GetProxyAuthUsername();
                 proxyAuthPassword = Helper.GetProxyAuthPassword();
-                if (!string.IsNullOrWhiteSpace(proxyAuthUsername) && !string.IsNullOrWhiteSpace(proxyAuthPassword))
-                    _hasUsedSystemProxyCredentials = true;
-                else
+                if (string.IsNullOrWhiteSpace(proxyAuthUsername) || string.IsNullOrWhiteSpace(proxyAuthPassword))
                 {
                     proxyAuthUsername = null;
                     proxyAuthPassword = null;
                 }
+                else if (IsSentProxyAuthPair(proxyAuthUsername, proxyAuthPassword))
+                {
+                    // Usually the stored pair copied in on an earlier request; the proxy has
+                    // already rejected it.
+                    _hasUsedSystemProxyCredentials = true;
+                    proxyAuthUsername = null;
+                    proxyAuthPassword = null;
+                }
+                else
+                    _hasUsedSystemProxyCredentials = true;
             }
 
 
@@ -54,9 +71,14 @@
             {
                 // Trace with blank system properties and stored credentials present. Request 1
                 // sends the stored pair and copies it into the system properties. Request 2 finds
-                // those properties, sends them again and marks the system source used. Request 3
-                // and every later one opens the dialog.
-                if (_hasUsedStoredProxyCredentials || !AuthStorage.CredentialsExist)
+                // that those properties repeat the pair already sent, marks the system source used
+                // without sending anything and opens the dialog, as does every later request.
+                // When the system properties and the stored credentials hold the same pair from
+                // the start, request 1 sends it as the system pair and request 2 skips the stored
+                // source for the same reason.
+                var storedPairIsRepeat = AuthStorage.CredentialsExist
+                    && IsSentProxyAuthPair(AuthStorage.User, AuthStorage.Password);
+                if (_hasUsedStoredProxyCredentials || !AuthStorage.CredentialsExist || storedPairIsRepeat)
                 {
                     DialogManager.ShowAuthenticationDialog(handler);
                     _hasUsedStoredProxyCredentials = true;
@@ -75,11 +97,30 @@
             }
 
             if (askForProxyCredentials)
+            {
+                // Remember what the proxy is given, so a later challenge can tell a repeat.
+                _sentProxyAuthUsername = proxyAuthUsername;
+                _sentProxyAuthPassword = proxyAuthPassword;
                 handler.Proceed(proxyAuthUsername, proxyAuthPassword);
+            }
 
             ProxyAuth.HasUsedSystemProxyCredentials = _hasUsedSystemProxyCredentials;
             ProxyAuth.HasUsedStoredProxyCredentials = _hasUsedStoredProxyCredentials;
 
+        }
+
+        /// <summary>
+        /// Tells whether the given pair is the one this client last passed to the handler.
+        /// Names and passwords are compared exactly, as the proxy would see them.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        bool IsSentProxyAuthPair(string username, string password)
+        {
+            if (_sentProxyAuthUsername == null)
+                return false;
+            return string.Equals(_sentProxyAuthUsername, username, StringComparison.Ordinal)
+                && string.Equals(_sentProxyAuthPassword, password, StringComparison.Ordinal);
         }
 
         /// <summary>
